When a path validity operation is run again and the validity check throws, the operation counts as run but still reports the answer from the earlier run, or one a caller assigned afterwards. A path can then be reported valid although nothing confirmed it. A run whose check throws should leave the path reported as not valid. The exception must still reach the caller, and the operation must still count as run.

Run assigns `_isValid` from `dataModel.ReadAccess.IsValidPath(Path)` inside a try block and sets `IsRun` to true in the finally block. If the check throws, the assignment never happens, but the operation is still marked as run. The field therefore holds whatever it held before, and the present comment says so: the value is kept, "false unless set". On a fresh instance that is harmless, because the field starts as false. On an instance that has already produced or been given a true, the leftover answer looks exactly like the result of the run that has just failed.

Take an operation whose first run gets true from the check and whose second run throws. At present `IsValid` is true and `IsRun` is true afterwards, so anyone who handles the exception and reads the result sees a confirmed path. With the new lines `IsValid` is false and `IsRun` is true. The same goes for a first run that gives false, an assignment of true to `IsValid`, and then a second run that throws: today the assigned true survives, while afterwards the property reads false.

I collect the outcome in a local that starts as false and store it in the finally block, right before `IsRun` is set. Clearing the field ahead of the try block would be shorter, but it has a gap. `IsRun` stays true from an earlier run while the check executes, so the setter probably accepts a write during that time, and such a write would survive a throw. Storing the local at the end discards it on failure, just as a successful check already overwrites it today. I also considered leaving `IsRun` untouched on failure, but the finally block marks the operation as run on purpose, and code that assigns a replacement result after a failed check may depend on that. I keep that behaviour and add no catch, so the exception travels on unchanged.

A null `dataModel` still throws before anything is evaluated. That call asks the model nothing, so the previous answer and the run state stay as they are, and I document that next to the failure case. For first runs nothing differs: a check that returns gives its own value, and a check that throws gives false. `RuleProcessor` creates a new instance each time it passes one to `ProcessOperation`, so it should only notice a difference if the same instance is run more than once along the way, which still has to be checked.

A test should use a data model whose check returns true once and then throws. It should assert that the second Run lets the exception through, that `IsRun` is true and that `IsValid` is false. A second case should assign true between the two runs, and a third should assign true after the failed run and read it back, since overriding a failed result has to keep working. The remarks on `IsValid` and on Run need to state the rule, because the old comment describes the opposite.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Gets or sets whether the path is valid. This property can only be modified if the operation is completed.
         /// </summary>
+        /// <remarks>
+        /// The value always belongs to the most recent run, unless it has been overridden since.
+        /// If the check of that run threw an exception, the value is false.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">The operation is not completed.</exception>
         public bool IsValid
         {
@@ -46,6 +50,12 @@
         /// <summary>
         /// Executes an operation on an IDataModel and sets end conditions.
         /// </summary>
+        /// <remarks>
+        /// If the check throws, the exception is passed on, the operation still counts as run
+        /// and <see cref="IsValid"/> is false. A result of an earlier run is never kept.
+        /// If <paramref name="dataModel"/> is null, nothing is evaluated and the state of the
+        /// operation does not change.
+        /// </remarks>
         /// <param name="dataModel">The IDataModel this operation is called on</param>
         public override void Run(IDataModel dataModel)
         {
@@ -53,14 +63,18 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
-            // If IsValidPath throws, IsRun is still set and IsValid keeps its previous value,
-            // false unless set.
+            // Stays false if IsValidPath throws: a path that could not be checked must not be
+            // reported as valid.
+            bool isValid = false;
             try
             {
-                _isValid = dataModel.ReadAccess.IsValidPath(Path);
+                isValid = dataModel.ReadAccess.IsValidPath(Path);
             }
             finally
             {
+                // Stored on failure too, so that neither an earlier result nor an earlier
+                // override is mistaken for the result of this run.
+                _isValid = isValid;
                 IsRun = true;
             }
         }
